CalculatePolygonCentricPoint can only report a polygon's centre in whole coordinates, so half-pixel centres are cut off. For very small outlines the answer can even land well outside the shape, because half a unit of area may be dropped on the way. Please offer the centre with its fractional part, correct for tiny polygons too, and make it possible to measure the distance between two such fractional positions. Small outlines and small movements are where this precision matters. Existing whole-coordinate calls must keep returning exactly what they return today, and their documentation should point to the finer result.

CalculatePolygonCentricPoint returns a Point, so whatever the centroid formula yields ends up as two integers. For a large outline that loss hardly matters. For an outline a few pixels wide it is a sizeable part of the shape, and any distance taken between two such centres inherits the error.

There is a second loss, earlier and less obvious. The shoelace sum is twice the signed area, and the method halves it with integer division before using it as part of the divisor. When the sum is odd, half a unit disappears. Relative to a big polygon that is nothing, but when the sum is 3 the area becomes 1 instead of 1.5, and the divisor is a third too small. The coordinates are absolute, so the error scales with how far the polygon lies from the origin, not with the size of the polygon.

The triangle (100,100), (103,100), (100,101) shows it. Its sum is 3, so the area is 1, the accumulated X and Y terms are 909 and 903, and dividing by 6 gives (151,150), far to the right of and below the triangle. The true centroid is (101, 100.333). With the new method the offsets from the first point are (0,0), (3,0) and (0,1), the only non-zero cross term is 3, the X and Y terms are 9 and 3, and dividing by three times the sum, 9, gives 1 and 0.333. Adding the first point back gives 101 and about 100.333.

A milder case is the square (0,0), (3,0), (3,3), (0,3). Its sum is 18, so nothing is lost in the halving, but the present result is (1,1) where the centre is (1.5,1.5). Compare it with the square of side 2 from the same corner, whose centre is (1,1): today the two centres coincide and their distance is 0, whereas the fractional centres are about 0.707 apart.

I want a separate method returning PointF instead of altering the existing one. Changing the return type would break callers, and even correcting the divisor in place would move results that callers probably depend on. So the whole-coordinate arithmetic stays as it is, and its remarks and the comment beside the halving say where precision goes and which method avoids that. The name CalculatePolygonCentricPointF follows the Point and PointF pairing in System.Drawing, so it is easy to find beside the old one.

Inside the new method I keep the shoelace sum undivided in a long and divide by three times it, which is the same formula without the halving. Working with offsets from the first point, through CalculateTranslationVector, keeps the products small and removes the sensitivity to where the polygon sits. Accumulating in long means the test for no enclosed area is an exact integer comparison, with no tolerance to choose. Floating point enters only at the final division. Taking the next index modulo the length closes the polygon, and a repeated closing point merely contributes a zero term.

Null or empty input gives PointF.Empty, matching the spirit of the integer version. Points with a zero sum fall back to the vertex mean, but computed with Average so the fraction survives: (0,0) and (1,0) give (0.5,0). The fallback now applies only when the sum is truly zero, so the triangle (0,0), (1,0), (0,1), whose sum of 1 halves to 0 in the present code, gets its real centroid of about (0.333,0.333). Winding order does not matter, since the sign cancels in the division.

For distances I add a PointF overload of CalculateTwoPointsDistance. Calls with two Point arguments still bind to the integer version because that is the exact match. Tests should pin down the thin triangle and the side-3 square in both methods, reversed winding, a repeated closing point, collinear points, empty input, and the distance from (1.5,1.5) to (1,1). The integer expectations of (151,150) and (1,1) belong there too, to show that the old results have not moved.

@@ -17,7 +17,8 @@
         /// <returns>Centric point of the closed polygon which described by points.</returns>
         /// <remarks>
         /// The <a href="http://en.wikipedia.org/wiki/Centroid"> wikipedia page</a> shows the formulas
-        /// to calculate the centroid.
+        /// to calculate the centroid. The result is truncated to whole coordinates and can be far off
+        /// for very small polygons; <see cref="CalculatePolygonCentricPointF"/> keeps the fraction.
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#", Justification = "AS points are nullable, so points is checked")]
         public static Point CalculatePolygonCentricPoint(Point[] points)
@@ -47,7 +48,8 @@
                 }
             }
             // Integer division truncates. For example, the square (0,0),(2,0),(2,2),(0,2) sums to
-            // 8, giving an area of 4.
+            // 8, giving an area of 4. An odd sum loses half a unit here, which shifts the centroid
+            // of a tiny polygon; CalculatePolygonCentricPointF divides by the full sum instead.
             area = area / 2;
 
             long centroidX = 0;
@@ -79,6 +81,42 @@
                 centralPoint = CalculatePolygonGravitationalPoint(points);
             }
             return centralPoint;
+        }
+
+        /// <summary>
+        /// Calculates the polygon centric point and keeps its fractional part.
+        /// </summary>
+        /// <param name="points">The points which belong to a closed polygon.</param>
+        /// <returns>Centric point of the closed polygon, or the mean of the points if they enclose no area.</returns>
+        public static PointF CalculatePolygonCentricPointF(Point[] points)
+        {
+            if (points == null || points.Length == 0)
+            {
+                return PointF.Empty;
+            }
+
+            // Offsets from the first point keep the products small. The doubled area is not halved,
+            // so an odd sum loses nothing.
+            long doubledArea = 0;
+            long centroidX = 0;
+            long centroidY = 0;
+            for (int index = 0; index < points.Length; index++)
+            {
+                Point current = CalculateTranslationVector(points[0], points[index]);
+                Point next = CalculateTranslationVector(points[0], points[(index + 1) % points.Length]);
+                long cross = (long)current.X * next.Y - (long)next.X * current.Y;
+                doubledArea += cross;
+                centroidX += (long)(current.X + next.X) * cross;
+                centroidY += (long)(current.Y + next.Y) * cross;
+            }
+
+            if (doubledArea == 0)
+            {
+                return new PointF((float)points.Average(p => p.X), (float)points.Average(p => p.Y));
+            }
+            return new PointF(
+                (float)(points[0].X + centroidX / (3.0 * doubledArea)),
+                (float)(points[0].Y + centroidY / (3.0 * doubledArea)));
         }
 
         /// <summary>
@@ -121,6 +159,19 @@
         }
 
         /// <summary>
+        /// Calculates the distance of two points with fractional coordinates.
+        /// </summary>
+        /// <param name="pt1">The PT1.</param>
+        /// <param name="pt2">The PT2.</param>
+        /// <returns>The distance between both points.</returns>
+        public static double CalculateTwoPointsDistance(PointF pt1, PointF pt2)
+        {
+            double deltaX = (double)pt1.X - pt2.X;
+            double deltaY = (double)pt1.Y - pt2.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
         /// Calculates the translation vector from the old point to the new point.
         /// </summary>
         /// <param name="oldPoint">The old point.</param>
